When the color caster settings are built from saved JSON, any value stored under an option's key is treated as that option's saved data, even a JSON null, a number or an array. The option's item then receives something that is not the object it is meant to be built from, so one damaged entry can put the whole group at risk. Only a JSON object should count as saved data for an item; any other value should be treated like a missing key. Well-formed saves must build the same items as today, and LoadJson must still receive the complete JSON.

The constructor builds fourteen items, and each construction carries its own inline guard. The guard checks that jsonData is not null, casts it to JObject, calls GetValue with the option's key and compares the result with null. If the guard passes, the item receives the matching member of jsonData; otherwise it receives null. The intent is plain from the surrounding comments, which say that an item gets its subobject or null.

The cause of the problem is that the guard tests presence and not shape. GetValue returns a JToken, and for a key whose stored value is JSON null it returns a JValue whose type is Null, which is a real object reference. The cast to JObject makes GetValue a statically typed call, so the comparison with null is a plain reference test on a JToken, and it succeeds. The same holds for a number, a string or an array: the key exists, so the value goes to the item unchecked.

Take the input {"DilationUI": null}. Under the present lines GetValue("DilationUI") returns the Null token, the guard is true, and PelretorDilationEx is constructed with that JValue instead of null. With the new helper the token is tested with "as JObject", the test gives null, and the item is built exactly as it is for a save without the key. The other thirteen items receive null both before and after.

A second input is {"FillModeUI": 3}. Today PelretorFillModeEx receives a JValue holding 3. The item constructors probably read named properties from their argument, so a bare integer is of no use to them and may well throw inside the item. After the change the item receives null. A well-formed input such as {"DitherTypeUI": {"A": 1}} gives PelretorDitherTypeEx the same JObject instance in both cases, because GetValue and the dynamic member access find the same property value.

I put the decision in one private helper, GetItemJson, instead of extending the fourteen conditions. Each condition already repeats the key twice, once as a string and once as a member name, and a type test would make a third mention on an already long line. With a helper the rule for what counts as usable saved data exists once, and each call names its key once, so the guard and the read cannot drift apart.

Another option is to clean jsonData at the top by dropping every property that is not an object, and to leave the item lines alone. I reject that because the same jsonData goes to LoadJson at the end, and the group's own values are probably stored there as plain scalars next to the item objects. Stripping them would lose saved settings, and altering the caller's JObject in place would be worse still. LoadJson therefore keeps receiving the untouched jsonData.

The helper returns dynamic instead of JObject on purpose. Today the conditional expression has type dynamic, so the item constructors are bound at run time. A statically typed JObject argument would move overload resolution to compile time, and I would have to check every item class before relying on that. Returning dynamic keeps the binding as it is, and the only thing that differs is the value passed for malformed entries.

The cast of the root moves into a single local, itemsJson, computed right after Visible is set. It keeps the same dynamic null check before the cast, so a null jsonData still leads to null for every item. A root that cannot be cast, such as a JArray, still throws RuntimeBinderException before any item exists, because the first guard already performs that cast before the first item is constructed. I do not want to swallow a wrong root, since that is a different mistake from one bad entry. The settings group is constructed from jsonData.ColorCasterSettings when a material caster is loaded, and that call needs no adjustment.

Nothing else about the setup of an item changes. Parent is still assigned after construction, the group's property still takes DefaultValue, and the item is still appended to Items in the same order. An item with a malformed entry therefore still appears in Items, and its group property starts from whatever DefaultValue a null-constructed item has.

Three comments stop being accurate and need to follow the code. The opening summary says null is passed only when the JSON or the key is absent. The constructor's summary says that each guard casts jsonData, while the cast now happens once. The note beside the first item explains the inline guard, which no longer exists there. I keep the dither example, because it still describes the result correctly once it says that the key holds an object.

There is one limit I should be open about. LoadJson sees the whole document, including a malformed entry, so if it reads the same item keys itself, its handling of a wrong type still has to be checked. This work guarantees what the items are constructed with, and I would not claim more than that. An item object that is well-formed but has bad contents is also still the item's own responsibility.

Tests should pin down the boundary between object and non-object. For one selector and one setting, I would construct the group with the key missing, with JSON null, with a number and with an array, and check that the item has the same state as in the missing-key case. An empty object {} deserves its own case, because it is an object and must still reach the item. A fully populated save should yield fourteen items in the present order with their saved data, and a JArray root should still throw RuntimeBinderException.

@@ -1,8 +1,9 @@
 /*
  * Builds the color-baking settings group from optional saved JSON. For each of the fourteen
- * options, the constructor does four things. It passes the matching JSON property to a new item,
- * or null when the JSON or the key is absent. It sets the item's Parent to this group, copies the
- * item's DefaultValue into the group's property of the same name, and appends the item to Items.
+ * options, the constructor does four things. It passes the JSON object stored under the matching
+ * key to a new item, or null when the JSON or the key is absent or the value is not an object. It
+ * sets the item's Parent to this group, copies the item's DefaultValue into the group's property
+ * of the same name, and appends the item to Items.
  * LoadJson is called once, after every item exists and every property holds its default.
  */
 using Newtonsoft.Json.Linq;
@@ -16,18 +17,23 @@
 
         /// <summary>
         /// jsonData may be null, and then every item receives null. When it is not null it must be
-        /// a JObject, since each guard casts it and any other runtime type throws
-        /// InvalidCastException at the first cast.
+        /// a JObject, since it is cast once before any item is built and any other runtime type
+        /// throws InvalidCastException there. An option whose value is not a JSON object is built
+        /// as if its key were absent.
         /// </summary>
         public PelretorColorCasterSettings(dynamic jsonData) : base("ColorCasterSettings")
         {
             Visible = true;
 
+            // Typed view of jsonData for looking up the per-item objects. It stays null when there
+            // is no saved JSON, and then every item below receives null.
+            JObject itemsJson = jsonData != null ? (JObject)jsonData : null;
+
             // Selectors
             
-            MaterialChannelUI = new PelretorMaterialChannelEx(jsonData != null && ((JObject)jsonData).GetValue("MaterialChannelUI") != null ? jsonData.MaterialChannelUI : null);
-            // GetValue returns null for a missing key, so the guard above passes null instead of
-            // reading an absent member. For example, with JSON holding only "DitherTypeUI", the
+            MaterialChannelUI = new PelretorMaterialChannelEx(GetItemJson(itemsJson, "MaterialChannelUI"));
+            // A missing key and a value that is not an object, such as JSON null, both reach the
+            // item as null. For example, with JSON holding only a "DitherTypeUI" object, the
             // dither item gets that subobject and the other thirteen items get null.
             MaterialChannelUI.Parent = this;
             // The property takes the item's default here, not a JSON value, so each property holds
@@ -37,73 +43,73 @@
             // settings.
             Items.Add(MaterialChannelUI);
 
-            OpacityChannelUI = new PelretorOpacityChannelEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelUI") != null ? jsonData.OpacityChannelUI : null);
+            OpacityChannelUI = new PelretorOpacityChannelEx(GetItemJson(itemsJson, "OpacityChannelUI"));
             OpacityChannelUI.Parent = this;
             OpacityChannel = OpacityChannelUI.DefaultValue;
             Items.Add(OpacityChannelUI);
 
-            OpacityChannelComponentUI = new PelretorOpacityChannelComponentEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelComponentUI") != null ? jsonData.OpacityChannelComponentUI : null);
+            OpacityChannelComponentUI = new PelretorOpacityChannelComponentEx(GetItemJson(itemsJson, "OpacityChannelComponentUI"));
             OpacityChannelComponentUI.Parent = this;
             OpacityChannelComponent = OpacityChannelComponentUI.DefaultValue;
             Items.Add(OpacityChannelComponentUI);
 
-            DitherTypeUI = new PelretorDitherTypeEx(jsonData != null && ((JObject)jsonData).GetValue("DitherTypeUI") != null ? jsonData.DitherTypeUI : null);
+            DitherTypeUI = new PelretorDitherTypeEx(GetItemJson(itemsJson, "DitherTypeUI"));
             DitherTypeUI.Parent = this;
             DitherType = DitherTypeUI.DefaultValue;
             Items.Add(DitherTypeUI);
 
-            FillModeUI = new PelretorFillModeEx(jsonData != null && ((JObject)jsonData).GetValue("FillModeUI") != null ? jsonData.FillModeUI : null);
+            FillModeUI = new PelretorFillModeEx(GetItemJson(itemsJson, "FillModeUI"));
             FillModeUI.Parent = this;
             FillMode = FillModeUI.DefaultValue;
             Items.Add(FillModeUI);
 
             // Settings
             
-            DilationUI = new PelretorDilationEx(jsonData != null && ((JObject)jsonData).GetValue("DilationUI") != null ? jsonData.DilationUI : null);
+            DilationUI = new PelretorDilationEx(GetItemJson(itemsJson, "DilationUI"));
             // Each setting below follows the same four steps as the selectors: build from the JSON
             // property or null, set Parent, copy DefaultValue, add to Items.
             DilationUI.Parent = this;
             Dilation = DilationUI.DefaultValue;
             Items.Add(DilationUI);
 
-            UseMultisamplingUI = new PelretorUseMultisamplingEx(jsonData != null && ((JObject)jsonData).GetValue("UseMultisamplingUI") != null ? jsonData.UseMultisamplingUI : null);
+            UseMultisamplingUI = new PelretorUseMultisamplingEx(GetItemJson(itemsJson, "UseMultisamplingUI"));
             UseMultisamplingUI.Parent = this;
             UseMultisampling = UseMultisamplingUI.DefaultValue;
             Items.Add(UseMultisamplingUI);
 
-            OutputPixelFormatUI = new PelretorOutputPixelFormatEx(jsonData != null && ((JObject)jsonData).GetValue("OutputPixelFormatUI") != null ? jsonData.OutputPixelFormatUI : null);
+            OutputPixelFormatUI = new PelretorOutputPixelFormatEx(GetItemJson(itemsJson, "OutputPixelFormatUI"));
             OutputPixelFormatUI.Parent = this;
             OutputPixelFormat = OutputPixelFormatUI.DefaultValue;
             Items.Add(OutputPixelFormatUI);
 
-            OutputSRGBUI = new PelretorOutputSRGBEx(jsonData != null && ((JObject)jsonData).GetValue("OutputSRGBUI") != null ? jsonData.OutputSRGBUI : null);
+            OutputSRGBUI = new PelretorOutputSRGBEx(GetItemJson(itemsJson, "OutputSRGBUI"));
             OutputSRGBUI.Parent = this;
             OutputSRGB = OutputSRGBUI.DefaultValue;
             Items.Add(OutputSRGBUI);
 
-            OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(jsonData != null && ((JObject)jsonData).GetValue("OutputImageFileFormatUI") != null ? jsonData.OutputImageFileFormatUI : null);
+            OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(GetItemJson(itemsJson, "OutputImageFileFormatUI"));
             OutputImageFileFormatUI.Parent = this;
             OutputImageFileFormat = OutputImageFileFormatUI.DefaultValue;
             Items.Add(OutputImageFileFormatUI);
 
-            OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(jsonData != null && ((JObject)jsonData).GetValue("OutputDDSCompressionTypeUI") != null ? jsonData.OutputDDSCompressionTypeUI : null);
+            OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(GetItemJson(itemsJson, "OutputDDSCompressionTypeUI"));
             OutputDDSCompressionTypeUI.Parent = this;
             OutputDDSCompressionType = OutputDDSCompressionTypeUI.DefaultValue;
             Items.Add(OutputDDSCompressionTypeUI);
 
-            BakeOpacityInAlphaUI = new PelretorBakeOpacityInAlphaEx(jsonData != null && ((JObject)jsonData).GetValue("BakeOpacityInAlphaUI") != null ? jsonData.BakeOpacityInAlphaUI : null);
+            BakeOpacityInAlphaUI = new PelretorBakeOpacityInAlphaEx(GetItemJson(itemsJson, "BakeOpacityInAlphaUI"));
             BakeOpacityInAlphaUI.Parent = this;
             BakeOpacityInAlpha = BakeOpacityInAlphaUI.DefaultValue;
             Items.Add(BakeOpacityInAlphaUI);
 
-            SkipCastingIfNoInputChannelUI = new PelretorSkipCastingIfNoInputChannelEx(jsonData != null && ((JObject)jsonData).GetValue("SkipCastingIfNoInputChannelUI") != null ? jsonData.SkipCastingIfNoInputChannelUI : null);
+            SkipCastingIfNoInputChannelUI = new PelretorSkipCastingIfNoInputChannelEx(GetItemJson(itemsJson, "SkipCastingIfNoInputChannelUI"));
             SkipCastingIfNoInputChannelUI.Parent = this;
             SkipCastingIfNoInputChannel = SkipCastingIfNoInputChannelUI.DefaultValue;
             Items.Add(SkipCastingIfNoInputChannelUI);
 
             // This last item is added before LoadJson, so by the time that call runs, Items holds
             // all fourteen items.
-            OutputOpacityTypeUI = new PelretorOutputOpacityTypeEx(jsonData != null && ((JObject)jsonData).GetValue("OutputOpacityTypeUI") != null ? jsonData.OutputOpacityTypeUI : null);
+            OutputOpacityTypeUI = new PelretorOutputOpacityTypeEx(GetItemJson(itemsJson, "OutputOpacityTypeUI"));
             OutputOpacityTypeUI.Parent = this;
             OutputOpacityType = OutputOpacityTypeUI.DefaultValue;
             Items.Add(OutputOpacityTypeUI);
@@ -114,5 +120,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the JSON object stored under key, or null when itemsJson is null, the key is
+        /// missing, or the value is anything but an object. A stored JSON null is a JValue and not
+        /// a null reference, so testing the result of GetValue against null would let it through.
+        /// The return type is dynamic so that the item constructors are still bound at run time.
+        /// </summary>
+        private static dynamic GetItemJson(JObject itemsJson, string key)
+        {
+            return itemsJson != null ? itemsJson.GetValue(key) as JObject : null;
+        }
+
+        #endregion
     }
 }
